A lamp check knows which outcomes it holds, but it cannot say which front lamps they cover: ControlliAnoteriori always gives back an empty sequence, whatever has been recorded. For the direction, rear and centre groups there is no such question to ask at all. We want a lamp check to report, for each of the four areas, the codes of that area that have a recorded outcome, each code once and in the order of the area's own list. A code shared by several areas counts in each. ControlliAnoteriori keeps its name and return type, so existing calls still compile.

The starting point is ControlliAnoteriori. Its body is a single return of a new, empty List of strings, and its summary says as much: the result is empty whatever the instance holds. The name promises the front checks of this lamp check, the constructor fills Controlli from the outcomes it is given, and yet the method never looks at Controlli. Anyone who calls it gets an answer that reads as "no front lamp was checked", which is wrong as soon as one front outcome is recorded. The other three areas have a static list of codes but no matching method.

What is needed is the intersection of two things the class already owns: the codes of an area and the outcomes held by the instance. The static lists say what could be checked; Controlli says what was. The link between them is the code of an outcome. The master check query already finds an outcome with a comparison of x.Codice against a code over Controlli, so matching on Codice by plain equality is how the program reads these objects today, and I use the same comparison here.

I keep the return type as a sequence of strings. Returning the outcomes themselves would be richer, but ControlliAnoteriori is public and declared as IEnumerable of string, and changing that would break any caller that binds to it. A caller who has the code can still reach the outcome through Controlli. The spelling of the method is odd, but it is the public name, so it stays; the three new methods, ControlliDirezioni, ControlliPosteriori and ControlliCentrali, follow the names of their lists.

The four methods differ only in the list they start from, so the matching belongs in one private helper, CodiciControllati, that takes the list and keeps the codes with at least one outcome. I considered one public method taking any list of codes, but then every caller would have to pair the right list with the right question, and the existing front method would still need filling in. One method per area keeps that pairing inside the class. I also put each method directly below its list, which moves ControlliAnoteriori up and leaves ControlliCentrali in its former spot.

There are two possible directions for the loop: walk Controlli and keep the outcomes whose code is in the list, or walk the list and keep the codes that have an outcome. I choose the second. It gives the order of the area list, which does not depend on how the outcomes were entered, and the query side also walks these lists when it lays out the lamps. It also names a code once even if two outcomes carry it, with no extra Distinct. The lists are very short, so a nested scan costs nothing worth worrying about.

The awkward point is that codes are not exclusive to an area. The header comment says that CodiceAltro is in all four lists and CodiceIndicatoreDiDirezione in both the front and rear ones. A lamp check also has a Posizione, and one could use it to decide which area really applies. I do not, because nothing in this class ties a position to an area, and guessing such a mapping would put a rule here that probably lives elsewhere. So the methods look at the code only, a shared code is reported by every area that lists it, and I say so in the header comment so that nobody reads the result as a statement about the position.

Take a lamp check with two outcomes, CodiceAltro first and CodiceFreno second. Today ControlliAnoteriori returns an empty sequence, and there is no way to ask about the rear. Afterwards ControlliPosteriori returns CodiceFreno then CodiceAltro, in list order and not entry order, while ControlliAnoteriori, ControlliDirezioni and ControlliCentrali each return just CodiceAltro. Now take one with CodiceTarga recorded before CodiceFrenoCentrale: the centre method gives CodiceFrenoCentrale then CodiceTarga, and the front method still gives an empty sequence, this time because it is true.

Some edges follow from the same expression. With no outcomes, every method returns an empty sequence. An outcome with a code outside an area's list is simply not reported for that area, and one outside all four is reported nowhere; it remains in Controlli. The helper ends with ToList, so each call hands back a fresh, finished list, as the present method does, and not a query that is evaluated again each time it is enumerated.

I make these methods and not properties on purpose. The class exposes its state through properties marked JsonInclude, so it is evidently serialised, and a public computed property would turn up in the JSON as well. The value object base class may also look at properties when comparing, which I would have to check. Methods avoid both questions, and the stored shape stays as it is. The one visible difference for existing code is that ControlliAnoteriori can now return something, which is the aim.

Tests should pin down the mixed example above for all four methods, because it covers order, shared codes and exclusion at once. I would add a case with two outcomes for the same code that expects a single entry, a case with CodiceIndicatoreDiDirezione that expects it from both front and rear but not from direction or centre, and an empty lamp check that gives four empty results. The static lists themselves do not change, so the loops that read them get the same codes.

@@ -3,7 +3,9 @@
  * outcomes. Static lists group the lamp codes by area: front, direction, rear and centre.
  * CodiceAltro appears in all four lists, and CodiceIndicatoreDiDirezione appears in both the front
  * and rear lists. Each list property builds a new List on every access, so no caller can change a
- * shared instance.
+ * shared instance. Below each list, a method narrows it to the codes this instance has an outcome
+ * for. Those methods look at the code only, not at Posizione, so a code that appears in several
+ * lists is reported for each of those areas.
  */
 using Priberex.DddInfrastructure.Core;
 using System.Collections.Immutable;
@@ -42,11 +44,29 @@
         CodiceAltro
     };
 
+    /// <summary>
+    /// Returns the codes of <see cref="CodiciAnteriori"/> that have an outcome in this instance, in
+    /// the order of that list.
+    /// </summary>
+    public IEnumerable<string> ControlliAnoteriori()
+    {
+        return this.CodiciControllati(CodiciAnteriori);
+    }
+
     public static IReadOnlyList<string> CodiciDirezioni => new List<string>
     {
         CodiceDirezioneLaterale,
         CodiceAltro
     };
+
+    /// <summary>
+    /// Returns the codes of <see cref="CodiciDirezioni"/> that have an outcome in this instance, in
+    /// the order of that list.
+    /// </summary>
+    public IEnumerable<string> ControlliDirezioni()
+    {
+        return this.CodiciControllati(CodiciDirezioni);
+    }
 
     public static IReadOnlyList<string> CodiciPosteriori => new List<string>
     {
@@ -57,6 +77,15 @@
         CodiceAltro
     };
 
+    /// <summary>
+    /// Returns the codes of <see cref="CodiciPosteriori"/> that have an outcome in this instance, in
+    /// the order of that list.
+    /// </summary>
+    public IEnumerable<string> ControlliPosteriori()
+    {
+        return this.CodiciControllati(CodiciPosteriori);
+    }
+
     public static IReadOnlyList<string> CodiciCentrali => new List<string>
     {
         CodiceFrenoCentrale,
@@ -65,11 +94,12 @@
     };
 
     /// <summary>
-    /// Returns a new empty sequence on every call, whatever the instance holds.
+    /// Returns the codes of <see cref="CodiciCentrali"/> that have an outcome in this instance, in
+    /// the order of that list.
     /// </summary>
-    public IEnumerable<string> ControlliAnoteriori()
+    public IEnumerable<string> ControlliCentrali()
     {
-        return new List<string> { };
+        return this.CodiciControllati(CodiciCentrali);
     }
 
     [JsonInclude]
@@ -92,4 +122,15 @@
         // changes to its source do not reach Controlli.
         this.Controlli = ImmutableList.Create(controlli.ToArray());
     }
+
+    /// <summary>
+    /// Keeps the given codes that have at least one outcome in Controlli. Walking the codes and not
+    /// the outcomes fixes the order and names a code once even if it has several outcomes.
+    /// </summary>
+    private IEnumerable<string> CodiciControllati(IReadOnlyList<string> codici)
+    {
+        return codici
+            .Where(codice => this.Controlli.Any(x => x.Codice == codice))
+            .ToList();
+    }
 }
